On an Android device where no app can open the login page, starting a login throws a raw platform exception, and the failed attempt keeps listening for a redirect. The caller should get an ordinary failed browser result, with nothing left listening afterwards.

The receiver is attached to ActivityMediator.Instance before the browser starts, which is right, because a fast redirect must not be missed. The start itself is a bare Application.Context.StartActivity(intent). Android throws ActivityNotFoundException from that call when no enabled app handles the view intent, for example on a managed device with the browser disabled. The exception then leaves the call before return tcs.Task is reached, and the receiver stays attached to the shared mediator for an attempt that never opened anything. Every further failed attempt attaches another one, and a later redirect is delivered to all of them.

I want to catch exactly that exception around StartActivity, detach the receiver and complete the task with a BrowserResult whose ResultType is UnknownError and whose Error says what happened. UserCancel would be misleading, since the user has not declined anything. Asking the package manager beforehand whether the intent resolves is the other obvious route, but newer Android versions filter such queries by package visibility, so it could refuse a login that would have worked. Attaching the receiver only after a successful start would avoid the cleanup but bring back the race that the present order prevents.

Take a StartUrl of https://login.example/authorize. With no app to open it, the present lines throw ActivityNotFoundException; the new ones return an already completed task with UnknownError and a non-empty Error. With a browser installed, StartActivity returns normally, the catch is never entered, and the same pending task comes back as today. Other exceptions from StartActivity still propagate, because I have no sound reading of them as a missing browser. The error text leaves out the platform message, which can repeat the whole login URL.

A caller that catches ActivityNotFoundException today has to look at the result instead; the OIDC client probably turns it into a failed login already, but that should be checked. A test should pin down the UnknownError result and that a later mediator message does not reach the failed attempt. The header comment needs to mention this outcome too.

@@ -1,8 +1,9 @@
 /*
  * Lets the OIDC client run its login page on Android. It opens the start URL in an external
  * activity and then waits until the ActivityMediator reports the redirect, which completes the
- * returned task. Both StartUrl and EndUrl must be non-blank, or the call throws before anything is
- * opened.
+ * returned task. If no installed app can open the start URL, the task completes at once with an
+ * UnknownError result instead. Both StartUrl and EndUrl must be non-blank, or the call throws
+ * before anything is opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,7 @@
             }
 
             // Subscribes before the browser starts, so a fast redirect cannot arrive before anyone
-            // is listening.
+            // is listening. This is undone below if no activity can be started.
             ActivityMediator.Instance.ActivityMessageReceived += _messageReceiver;
 
             Android.Net.Uri uri = Android.Net.Uri.Parse(options.StartUrl);
@@ -65,7 +66,21 @@
                 .AddFlags(ActivityFlags.NoHistory)
                 .AddFlags(ActivityFlags.NewTask);
             // Android also requires NewTask here, because Application.Context is not an Activity.
-            Application.Context.StartActivity(intent);
+            try
+            {
+                Application.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing was opened, so no redirect will ever arrive for this login.
+                ActivityMediator.Instance.ActivityMessageReceived -= _messageReceiver;
+                tcs.SetResult(new BrowserResult
+                {
+                    ResultType = BrowserResultType.UnknownError,
+                    Error = "No installed app can open the login page"
+                });
+            }
+
             return tcs.Task;
         }
     }
